The mail template editor can destroy the text it is meant to edit. If the stored template cannot be read when the window opens, the user gets an error and an empty box, and pressing save then overwrites the template with nothing. If a save fails, the window closes anyway and the typed text is gone, and the stored file may be left cut short. After a failed read, that window should allow neither typing nor saving. After a failed save, it should stay open with the text and leave the stored template as it was. A missing template should still open empty and be created on save.

This form has one job, moving text between a template file and a text box, and both directions have a failure path that loses data. Each handler wraps its work in a catch that shows a message box and then carries on as if nothing has happened. Reporting the error is right. What follows the report is the problem.

On the reading side, OnLoad assigns the box only after ReadToEnd returns, so any exception before that leaves the box empty. The catch closes the reader and shows the message, and the window then opens normally. An empty box caused by a read error looks exactly like an empty box caused by a missing file, yet the two mean opposite things. One says there is nothing to lose, the other says there is a template nobody has seen.

Take a template holding "Dear customer" that another process has locked for a moment when the window opens. Today the user dismisses the error, the lock goes away, and pressing save opens a StreamWriter on the path and writes the empty string. The file is now zero bytes long. With the new code the same failed read leaves the text box and the save button disabled, so the only way forward is to cancel, and "Dear customer" is still on disk.

On the saving side there are two separate losses. The StreamWriter constructor truncates the target before a single character goes out, so an error during Write or Close, a full disk for instance, leaves a partial or empty template. The handler then runs into Close() whatever happens, which takes the user's text away at the moment it exists nowhere else.

For the first loss I write the whole text to a temporary file in the same folder and put it in place only once the writer has closed without error. If the text is "Dear client" and the disk fills while it is being written, today the stored file has already lost "Dear customer". Under the new code the exception leaves WriteTemplate before the target is touched, the temporary file is removed, and the old text stands.

For the second loss the catch in saveButton_Click returns after showing the message, so Close() is reached only when the write has succeeded. The box keeps its content, and the user can press save again once the cause is fixed, or copy the text elsewhere. This also covers the plain case of a missing templates folder: the attempt still ends in one message box, and the window is simply still there afterwards.

I consider keeping the direct write and restoring the old content from memory when it fails. That is weaker, because the restoring write can fail for the same reason as the first one, and it does nothing if the process stops halfway. Preparing the new content beside the old and swapping at the end needs no repair step.

The swap has two forms because the framework calls differ. File.Replace demands an existing destination, while File.Move refuses one, so WriteTemplate checks whether the template is there and picks accordingly. The first save into a folder without a template therefore still creates it. The temporary name carries a fresh Guid, since this is a web interface and two sessions may save at the same time; with a fixed name, one session's clean-up could delete the file the other is still writing.

The clean-up sits in a finally block with an existence check. After a successful swap the temporary file has already gone, so nothing happens. After a failed write or a refused swap the leftover is deleted, so the templates folder does not collect fragments. The check also matters when the folder itself is missing, because File.Delete would then throw its own exception in place of the one the user should see.

For the failed read I prefer disabling the controls to closing the window from OnLoad or to asking for confirmation at save time. Closing a form while it is still loading is fragile, and a confirmation would need new wording and translations. Disabling the box as well as the button matters too: otherwise somebody could type a long text into a window that cannot store it. Trying again means cancelling and reopening, and the settings form disposes of its CustmizeMail and constructs a new one, so a reopened window probably starts with its controls enabled.

The save button's key handler needs its own attention. It calls saveButton_Click directly, so it doesn't pass through whatever the control does for clicks when it is disabled. I let it check saveButton.Enabled first, so the keyboard route cannot get round the rule. In the normal state the button is enabled and the key still leads to the same save and close.

The path is built twice today, and a comment in OnLoad warns that both must change together. Since both directions are being reworked, I put the file name in a constant and the full path behind one private property, and the warning can go. The property and the two helpers stay instance members, which keeps them correct however Utilities is reached from the form.

The stored format does not move. Reading still uses a StreamReader opened on the path alone and writing a StreamWriter opened the same way, so the encoding is what it is now. One requirement does shift: a save now has to be able to create a file in the templates folder and replace the existing one, where overwriting needs write access to the template only. An installation that grants rights on that single file would get an error message on save, with its template intact, so the folder's permissions are worth checking before release.

Tests should pin the outcomes rather than the mechanism. An unreadable template should give one message box, a disabled box and save button, and unchanged content on disk. A save into a missing folder should give one message box and leave the form open with its text. A missing template should open empty with no message and be created by the first save. A successful save over an existing file should leave exactly the new text, close the form, and leave no extra file in the folder. A key event on the save button after a failed read should write nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a mail template kept as a text file under the application's templates folder.
- * OnLoad fills the multiline text box from that file when it exists. Save overwrites the file with
- * the box's text and then closes the form, and Cancel closes it without writing. Read or write
+ * OnLoad fills the multiline text box from that file when it exists. If the file cannot be read,
+ * typing and saving are switched off in that window, so the unseen text is not overwritten.
+ * Save replaces the file as a whole with the box's text and then closes the form, and Cancel closes
+ * it without writing. A failed save keeps the form open and the stored file as it was. Read or write
  * errors are shown in a translated message box instead of being thrown.
  */
 using System;
@@ -18,6 +20,8 @@
 		private Gizmox.WebGUI.Forms.Button saveButton;
 		private Gizmox.WebGUI.Forms.Button cancelButton;
 		private Gizmox.WebGUI.Forms.TextBox mailTextBox;
+
+		private const string TemplateFileName = "MailTemplate.txt";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -86,6 +90,65 @@
 			this.ResumeLayout(false);
 
 		}
+		/// <summary>
+		/// Full path of the template file, used for reading and saving alike.
+		/// </summary>
+		private string TemplateFilePath
+		{
+			get { return Path.Combine(Path.Combine(Utilities.AppPath, Utilities.TemplatesPath), TemplateFileName); }
+		}
+
+		/// <summary>
+		/// Returns the stored template text, or an empty string when there is no template file yet.
+		/// </summary>
+		private string ReadTemplate()
+		{
+			string filePath = TemplateFilePath;
+			if (!File.Exists(filePath))
+			{
+				return string.Empty;
+			}
+			using (StreamReader streamReader = new StreamReader(filePath))
+			{
+				return streamReader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Stores the text as the new template. The old file is replaced only after the new text
+		/// has been written completely, so a failure leaves the old template in place.
+		/// </summary>
+		private void WriteTemplate(string text)
+		{
+			string filePath = TemplateFilePath;
+			// The unique name keeps two sessions that save at once out of each other's file.
+			string tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				using (StreamWriter streamWriter = new StreamWriter(tempPath))
+				{
+					streamWriter.Write(text);
+				}
+				// Replace needs an existing target and Move needs a free one.
+				if (File.Exists(filePath))
+				{
+					File.Replace(tempPath, filePath, null);
+				}
+				else
+				{
+					File.Move(tempPath, filePath);
+				}
+			}
+			finally
+			{
+				// Still there only if the write or the swap failed.
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+		}
+
 		public CustmizeMail()
 		{
 			InitializeComponent();
@@ -93,27 +156,17 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-            StreamReader streamReader = null;
             try
             {
-                // saveButton_Click builds this same path, so the two must change together.
-                string filePath = Path.Combine(Path.Combine(Utilities.AppPath, Utilities.TemplatesPath), "MailTemplate.txt");
                 // When the file is missing, the box stays empty with no message, and a later save
                 // creates the file.
-                if (File.Exists(filePath))
-                {
-                    streamReader = new StreamReader(filePath);
-                    this.mailTextBox.Text = streamReader.ReadToEnd();
-                    streamReader.Close();
-                }
+                this.mailTextBox.Text = ReadTemplate();
             }
             catch (Exception ex)
             {
-                // The reader may still be open if ReadToEnd threw, so it is closed here as well.
-                if (streamReader != null)
-                {
-                    streamReader.Close();
-                }
+                // The empty box does not show what the file holds, so it must not be saved over it.
+                this.mailTextBox.Enabled = false;
+                this.saveButton.Enabled = false;
                 Gizmox.WebGUI.Forms.MessageBox.Show(Language.GetTranslation("An exception occurred ") + this.GetType().Name + " Error: " + ex.Message, Language.GetTranslation("BRIVOLIA Interface"), Gizmox.WebGUI.Forms.MessageBoxButtons.OK, Gizmox.WebGUI.Forms.MessageBoxIcon.Error);
             }
             // Runs after the read whether it succeeded, failed or was skipped.
@@ -127,32 +180,29 @@
 
 		private void saveButton_Click(object sender, EventArgs e)
         {
-            StreamWriter streamWriter = null;
             try
             {
-                // StreamWriter replaces the whole file with the box's current text.
-                streamWriter = new StreamWriter(Path.Combine(Path.Combine(Utilities.AppPath, Utilities.TemplatesPath), "MailTemplate.txt"));
-                streamWriter.Write(this.mailTextBox.Text);
-                streamWriter.Close();
+                WriteTemplate(this.mailTextBox.Text);
             }
             catch (Exception ex)
             {
-                if (streamWriter != null)
-                {
-                    streamWriter.Close();
-                }
                 Gizmox.WebGUI.Forms.MessageBox.Show(Language.GetTranslation("An exception occurred ") + this.GetType().Name + " Error: " + ex.Message, Language.GetTranslation("BRIVOLIA Interface"), Gizmox.WebGUI.Forms.MessageBoxButtons.OK, Gizmox.WebGUI.Forms.MessageBoxIcon.Error);
-            }
-            // The form closes after a successful write and after a reported failure alike.
+                // The form stays open, so the typed text can be saved again or copied elsewhere.
+                return;
+            }
             Close();
 		}
 
 		/// <summary>
-		/// Key events on the save button take the same save-then-close path as a click.
+		/// Key events on the save button take the same save-then-close path as a click, and do
+		/// nothing when saving is switched off after a failed read.
 		/// </summary>
 		private void saveButton_KeyDown(object objSender, KeyEventArgs objArgs)
 		{
-			saveButton_Click(saveButton, System.EventArgs.Empty);
+			if (saveButton.Enabled)
+			{
+				saveButton_Click(saveButton, System.EventArgs.Empty);
+			}
 
 		}
 	}
